The rules for which fields show and which are required in the execution instance allocation form repeat the same state comparisons on almost every line, so they are hard to read and easy to get out of step. Make them state each condition once, with unchanged form behaviour.

The code that sets field visibility compares State with JtExecutionInstanceStates.Completed eight separate times and with Workstarted twice. Keep/Return, the required flag on WorkStart, both flags on WorkFinish, and the class code, performed action and performed work fields each spell out the full comparison. Only the combined case has a name, vis. Nothing is wrong in the results, but anyone changing what counts as completed for this form has to find and alter every copy, and missing one would leave a field shown or required at the wrong time.

I want to evaluate the two questions once, as isCompleted and isWorkStarted, and build every assignment from them, including vis. Locals are enough, because the answers matter only while the fields are being refreshed. I considered deriving _workFinish.IsRequired from _workFinish.IsVisible, as the Keep/Return field already does, but that removes just one comparison and leaves the rest. I place the locals right before the Keep/Return assignment, after the state field's own flags are set, so State is still first read at the same point.

With State at Completed, the present lines make WorkStart visible and required, do the same for WorkFinish, hide TimeToCompletion and show the three report fields. Under the new lines isCompleted is true and isWorkStarted is false, which gives exactly those flags. With Workstarted, vis is true, WorkStart is optional, WorkFinish is hidden and TimeToCompletion appears, before and after alike. State is nullable, and a null value makes both comparisons false, so everything that depends on them stays hidden and optional.

The one real difference is that State is read twice, up front, instead of anew for each field. That matters only if assigning a flag changes State midway, which is probably not the case but worth checking. A test should pin the visible and required flags for Assigned, Workstarted, Completed and null, plus Keep/Return staying hidden under Completed when the state field itself is hidden.

@@ -132,26 +132,29 @@
             _stateField.Editability = FieldEditability.InsertingOrUpdating;
             _stateField.IsRequired = _stateField.IsVisible;
 
-            _keepReturnField.IsVisible = _stateField.IsVisible && State == JtExecutionInstanceStates.Completed;
+            var isCompleted = State == JtExecutionInstanceStates.Completed;
+            var isWorkStarted = State == JtExecutionInstanceStates.Workstarted;
+
+            _keepReturnField.IsVisible = _stateField.IsVisible && isCompleted;
             _keepReturnField.IsRequired = _keepReturnField.IsVisible;
 
             // For example, Workstarted shows WorkStart (optional), the Report In header and
             // TimeToCompletion. Completed instead shows WorkStart, WorkFinish (both required), the
             // header, class code, performed action and performed work.
-            var vis = State == JtExecutionInstanceStates.Workstarted || State == JtExecutionInstanceStates.Completed;
+            var vis = isWorkStarted || isCompleted;
 
             _workStart.IsVisible = vis;
-            _workStart.IsRequired = State == JtExecutionInstanceStates.Completed;
-
-            _workFinish.IsVisible = State == JtExecutionInstanceStates.Completed;
-            _workFinish.IsRequired = State == JtExecutionInstanceStates.Completed;
+            _workStart.IsRequired = isCompleted;
+
+            _workFinish.IsVisible = isCompleted;
+            _workFinish.IsRequired = isCompleted;
             _reportInHeader.IsVisible = vis;
 
-            _timeToCompletion.IsVisible = State == JtExecutionInstanceStates.Workstarted;
-
-            _classCode.IsVisible = State == JtExecutionInstanceStates.Completed;
-            _performedActionId.IsVisible = State == JtExecutionInstanceStates.Completed;
-            _performedWork.IsVisible = State == JtExecutionInstanceStates.Completed;
+            _timeToCompletion.IsVisible = isWorkStarted;
+
+            _classCode.IsVisible = isCompleted;
+            _performedActionId.IsVisible = isCompleted;
+            _performedWork.IsVisible = isCompleted;
         }
 
         /// <summary>
